The move dumps are least helpful when something is wrong. If one stored move has lost its tile, or the tile has been destroyed, the full dump throws and nothing is logged, not even the good entries. Asking for a move that does not exist gives an error that names neither the index nor how many moves there are.

Broken entries should still be printed, marked as such, and counted at the end of the full dump. A bad index should be explained clearly; dumping a single move should log that explanation instead of throwing. Output for healthy moves must stay exactly as it is.

moveMsg builds its line by reading moves[index] afresh for every value, starting with the tile's name. Two things can go wrong in that expression: the index may not exist, or the tile may not be usable. Neither is handled, so the caller gets whatever the list indexer or the engine happens to throw.

The tile case does the most damage. dumpAll collects the whole text in debugMsg and calls Debug.Log only once, after the loop. If moveMsg throws for any entry, that call is never reached, and the title and every healthy line are lost with it. The sorting code calls dumpAll with the title "After sort:", so a purely diagnostic step can also abort the work around it. A tile destroyed between scoring and dumping is probably the realistic way to get there, since the bank only holds a reference to the GameObject.

The index case is quieter but just as awkward. The list indexer throws ArgumentOutOfRangeException with a general text that says nothing about which index was asked for or how many moves exist. An index of -1 is quite possible here: the sorting code sets the last safe move index from FindLastIndex, which returns -1 when no move survives. Somebody who passes that value on to moveMsg would want to read "-1" in the message straight away.

For the tile I want moveMsg to keep going and put a marker where the name would be. Everything else in the entry is plain numbers and flags and is still worth reading. Unity's comparison with null is also true for a destroyed object whose reference is still set, so one comparison catches both cases, and ReferenceEquals then separates them. I print "(no tile)" for a reference that was never set and "(destroyed tile)" for the other, because they point to different mistakes: one in how the move was added, one in how long it was kept.

The obvious alternative is a try/catch around each moveMsg call in dumpAll. I don't like it: it would discard the angle, length and scores of the broken entry, it would hide unrelated faults, and moveMsg called directly would still fail. Skipping such entries is worse still, because the printed list would no longer account for every index.

For the index, moveMsg should still throw. It has to return a description of a move, and there isn't one; returning an explanatory string could be mistaken for a real entry. I keep ArgumentOutOfRangeException, so any code that catches that type is still served, and give it the parameter name, the value and a sentence with the valid range. dumpMove is different: its only job is to write to the log, so it logs that same sentence and returns. That is a visible change for anyone relying on it to throw, but a log helper that stops its caller is a poor trade. I use Debug.Log for this too, so the explanation lands where the move line would have been.

Take a bank of three moves and index -1. At present moveMsg(-1) and dumpMove(-1) both fail with the indexer's general exception. Afterwards moveMsg(-1) throws with "No move -1: the bank holds 3, so the index must be from 0 to 2.", and dumpMove(-1) logs exactly that sentence. With an empty bank there is no valid range to quote, and "from 0 to -1" would be nonsense, so that case gets its own wording: "No move 0: the bank is empty."

Now take the same three moves with the tile of the middle one destroyed, its angle 90, its length 30 and survive true. At present dumpAll("Moves") throws at i = 1 and logs nothing. Afterwards it logs the title, all three entries, the second beginning "Move 1: (destroyed tile) @ 90 = Alive at 30cm.", and then "Moves without a usable tile: 1 of 3." I want that closing line because a marker inside one long line is easy to overlook. It appears only when the count is above zero, so a healthy dump does not change, and an empty bank still gives the title and one newline. The comment about where newlines go has to mention the closing line.

Since moveMsg now checks the index first, it can copy the struct once into a local and read every value from that. The copy is safe because nothing is written back. The wording and order of the line must not move at all, including the missing space before the last "at", as a test compares the dump with the moveMsg results joined by newlines.

Tests should pin down the exact text for a healthy move, a never-set tile in the first, middle and last position, and the closing count. They should also cover moveMsg at -1 and at the count itself, checking exception type and message, and dumpMove logging once without throwing for the same values and for an empty bank. The destroyed case depends on the engine's null comparison, so it probably needs checking inside Unity as well.

@@ -1,7 +1,9 @@
 /*
  * Stores scored candidate moves as move structs in a list and formats them for the debug log.
  * moveMsg turns one entry into a single line. dumpMove logs that line, and dumpAll logs a title
- * followed by every entry, one per line.
+ * followed by every entry, one per line. An entry whose tile is missing or destroyed is still
+ * printed, with a marker in place of the name. An index without an entry is reported together
+ * with the range that would be valid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +65,75 @@
 	public List<GameObject> newLoops2 = new List<GameObject>();
 
     /// <summary>
-    /// The index must lie within moves. Loops print as loops/freeLoops/ownedLoops, which is not
-    /// declaration order. surviveNext is multiplied by 100, so 0.75 shows as 75%. threatenedNext is
-    /// not printed.
+    /// The index must lie within moves, otherwise an ArgumentOutOfRangeException names the index and
+    /// the valid range. A missing or destroyed tile does not throw; see tileName. Loops print as
+    /// loops/freeLoops/ownedLoops, which is not declaration order. surviveNext is multiplied by 100,
+    /// so 0.75 shows as 75%. threatenedNext is not printed.
     /// </summary>
     public string moveMsg(int index) {
+		if (!hasMove(index))
+			throw new ArgumentOutOfRangeException("index", index, missingMsg(index));
+
+		move entry = moves[index];
 		string newMsg = "Move " + index + ": " 
-			+ moves[index].tile.name + " @ " + moves[index].angle + " = " + (moves[index].survive ? "Alive" : "Dead") + " at " + moves[index].length + "cm. "
-			+ "Loops: " + moves[index].loops + "/" + moves[index].freeLoops + "/" + moves[index].ownedLoops + ". " 
-			+ "Opp = " + moves[index].opponentsMoved + "/" + moves[index].opponentsKilled + ", Range: " + moves[index].opponentDistance + "cm, " + (moves[index].threatened ? "Dangerous" : "Safe") + ", Center:" + moves[index].centreDistance + "cm" + ". "
-			+ "Next Move = Survival:" + (moves[index].surviveNext*100f) + "%, " 
-			+ "Loops: " + moves[index].loopsNext + ", "
-			+ "Opp = " + moves[index].movedNext + "/" + moves[index].killedNext + "at " + moves[index].lengthNext + "cm.";
+			+ tileName(entry.tile) + " @ " + entry.angle + " = " + (entry.survive ? "Alive" : "Dead") + " at " + entry.length + "cm. "
+			+ "Loops: " + entry.loops + "/" + entry.freeLoops + "/" + entry.ownedLoops + ". " 
+			+ "Opp = " + entry.opponentsMoved + "/" + entry.opponentsKilled + ", Range: " + entry.opponentDistance + "cm, " + (entry.threatened ? "Dangerous" : "Safe") + ", Center:" + entry.centreDistance + "cm" + ". "
+			+ "Next Move = Survival:" + (entry.surviveNext*100f) + "%, " 
+			+ "Loops: " + entry.loopsNext + ", "
+			+ "Opp = " + entry.movedNext + "/" + entry.killedNext + "at " + entry.lengthNext + "cm.";
 
 		return newMsg;
 	}
 
 	public void dumpMove(int index) {
+		// Only a log helper, so a bad index is logged rather than thrown at the caller.
+		if (!hasMove(index)) {
+			Debug.Log(missingMsg(index));
+			return;
+		}
 		Debug.Log(moveMsg(index));
 	}
 
 	public void dumpAll(string Title) {
 		int count = moves.Count;
 		int i = 0;
-		// Newlines go only between entries, so an empty list logs just the title and one newline.
+		int missingTiles = 0;
+		// Newlines go only between entries and before the closing tile count, so an empty list logs
+		// just the title and one newline.
 		string debugMsg = Title + "\n";
 		while (i<count) {
 			debugMsg += moveMsg(i);
+			if (moves[i].tile==null)
+				missingTiles++;
 			if (i<count-1)
 				debugMsg +=  "\n";
 			i++;
 		}
+		if (missingTiles>0)
+			debugMsg += "\nMoves without a usable tile: " + missingTiles + " of " + count + ".";
 		Debug.Log(debugMsg);
 	}
+
+	private bool hasMove(int index) {
+		return index>=0 && index<moves.Count;
+	}
+
+	/// <summary>
+	/// Explains why index has no entry. Only meaningful when hasMove is false.
+	/// </summary>
+	private string missingMsg(int index) {
+		if (moves.Count==0)
+			return "No move " + index + ": the bank is empty.";
+		return "No move " + index + ": the bank holds " + moves.Count + ", so the index must be from 0 to " + (moves.Count-1) + ".";
+	}
+
+	/// <summary>
+	/// Unity's == also treats a destroyed object as null, although the reference is still set.
+	/// </summary>
+	private string tileName(GameObject tile) {
+		if (tile!=null)
+			return tile.name;
+		return ReferenceEquals(tile, null) ? "(no tile)" : "(destroyed tile)";
+	}
 }
